Simplify how the selection box connects its template parts and applies a selection. Today the same find-and-cast statement is written out four times, once per handle part. The template-applied check is made twice on one path, and applying a template replays the selection by assigning the stored list back to its own property, which reads like a no-op. Each lookup rule and each check should exist once, and the replay should say what it does. Behaviour must stay the same: handle visibility, OnSelected calls, missing parts and wrongly typed parts all work as they do now.

OnApplyTemplate fills four fields, PART_CornerScalePanel, PART_CenterScalePanel, PART_TranslateHandle and PART_RotationPanel, with the same statement each time: call Template.FindName with a name and the control itself, then cast the result to FrameworkElement. Each copy takes four lines and differs only in the field and the string. The comment above them explains what a null result and a failed cast mean, and it has to speak for all four. A fifth part, or a change to the lookup rule, means another copy or four matching changes.

The second awkward spot is the end of the same method, where SelectedElements is assigned from _selectedElements. Taken alone, that line looks like something a tidy-minded reader could delete. It matters only because the setter has a side effect: when _isTemplateApplied is true, it runs UpdateCorners and OnSelected. Two comments, one by the flag and one by the assignment, exist mainly to explain this detour. I would rather have the code state it.

The third is the check at the top of UpdateCorners, which returns early when _isTemplateApplied is false. The setter already tests the same flag before it calls UpdateCorners, and the replay goes through that setter after the flag has been set. The early return therefore never fires on either route. It does no harm, but it suggests that there is a way to arrive there without a template, and a reader has to go looking for it.

For the lookups I want one private method, FindTemplatePart, that takes the part name and returns the cast result, with the explanation of null and of the cast sitting beside the only place that does it. The four assignments then become one line each. I keep Template.FindName and the direct cast exactly as they are. Switching to an "as" cast would be just as short, but it would turn a badly typed part into a silently missing one, and that is a different result.

For the selection I want a private ApplySelection that calls UpdateCorners and then OnSelected, in that order. The setter calls it when the flag is true, and OnApplyTemplate calls it directly. I pass the list as an argument and do not let the method read the field, because both calls receive the same list today even if something were to replace the stored one between them. The flag test stays in the setter, since that is the only entry point that can run before a template exists.

I considered moving the flag test into ApplySelection and leaving the setter unconditional. That would also give a single check, but OnApplyTemplate would then be asking a question it has just answered itself. I also thought about dropping the four fields and looking parts up by name at every selection change. That removes more code, yet it moves the lookup, and any cast failure, from template application to selection time, so I leave the fields alone.

Take a template that has no PART_RotationPanel. Under the present lines FindName returns null, the cast of null succeeds and the field is null. With FindTemplatePart( "PART_RotationPanel" ) the same call returns the same null and the field ends up null again. If the template instead gives that name to an object that is not a FrameworkElement, the cast throws InvalidCastException during OnApplyTemplate in both forms.

Now take a list of two elements set before the first template. The setter sees the flag as false and only stores it, before and after. When the template arrives, the present code assigns the list to the property, the setter finds the flag true, and UpdateCorners and OnSelected each run once with that list. The new code reaches the same two calls, once each, in the same order and with the same list, without passing through the setter. Replacing the list afterwards gives one further pair of calls in either version.

The flag still has to be set at the start of OnApplyTemplate, even though the replay no longer depends on it. If an OnSelected override assigns SelectedElements during the replay, that assignment must be applied at once, as it is now. The comment there needs new wording, because it justifies the position by the assignment that goes away. A null list is likewise handed on unchanged, so whatever GetPermittedTransform makes of null today it will make of it afterwards.

A test should pin the behaviour that this tidying could disturb. With a subclass that records its OnSelected calls, a list set before the template should produce no call until the template is applied and then exactly one, carrying that same list. A list set later should produce one call immediately. A template without one of the named parts should apply without an exception, and one that uses a part name for something other than a FrameworkElement should still fail the cast.

@@ -47,9 +47,8 @@
         /// <inheritdoc />
         public override void OnApplyTemplate()
         {
-            // This flag is set before the parts are looked up so that the SelectedElements
-            // assignment at the end runs UpdateCorners and OnSelected. Before the first template
-            // is applied, the setter only stores the list.
+            // From here on the SelectedElements setter applies each new list at once. Before the
+            // first template is applied, the setter only stores the list.
             this._isTemplateApplied = true;
 
             if ( this.PART_Root != null )
@@ -60,25 +59,10 @@
                 this.RemoveLogicalChild( this.PART_Root );
             }
 
-            // FindName returns null when the template lacks a named part, and
-            // SetTemplatePartVisibility skips null parts. The direct cast throws if a part exists
-            // but is not a FrameworkElement.
-            this.PART_CornerScalePanel = (FrameworkElement)this.Template.FindName(
-                "PART_CornerScalePanel",
-                this
-            );
-            this.PART_CenterScalePanel = (FrameworkElement)this.Template.FindName(
-                "PART_CenterScalePanel",
-                this
-            );
-            this.PART_TranslateHandle = (FrameworkElement)this.Template.FindName(
-                "PART_TranslateHandle",
-                this
-            );
-            this.PART_RotationPanel = (FrameworkElement)this.Template.FindName(
-                "PART_RotationPanel",
-                this
-            );
+            this.PART_CornerScalePanel = this.FindTemplatePart( "PART_CornerScalePanel" );
+            this.PART_CenterScalePanel = this.FindTemplatePart( "PART_CenterScalePanel" );
+            this.PART_TranslateHandle = this.FindTemplatePart( "PART_TranslateHandle" );
+            this.PART_RotationPanel = this.FindTemplatePart( "PART_RotationPanel" );
 
             // The first visual child is taken as the template root and becomes the single logical
             // child reported by LogicalChildren.
@@ -92,10 +76,17 @@
                 this.AddLogicalChild( this.PART_Root );
             }
 
-            // Assigns the stored list back to the property to replay the selection now that the
-            // parts exist. A list set before the template was applied gets its handle visibility
-            // and OnSelected call here.
-            this.SelectedElements = this._selectedElements;
+            // Replays the stored list now that the parts exist. A list set before the template was
+            // applied gets its handle visibility and OnSelected call here.
+            this.ApplySelection( this._selectedElements );
+        }
+
+        private FrameworkElement FindTemplatePart( string partName )
+        {
+            // FindName returns null when the template lacks the named part, and
+            // SetTemplatePartVisibility skips null parts. The direct cast throws if the part
+            // exists but is not a FrameworkElement.
+            return (FrameworkElement)this.Template.FindName( partName, this );
         }
 
         // endregion
@@ -120,19 +111,21 @@
 
                 if ( this._isTemplateApplied )
                 {
-                    this.UpdateCorners( value );
-                    this.OnSelected( value );
+                    this.ApplySelection( value );
                 }
             }
         }
 
+        private void ApplySelection( IList<Element> elements )
+        {
+            // Runs only once a template is applied: the SelectedElements setter checks the flag,
+            // and OnApplyTemplate sets it first.
+            this.UpdateCorners( elements );
+            this.OnSelected( elements );
+        }
+
         private void UpdateCorners( IEnumerable<Element> elements )
         {
-            if ( !this._isTemplateApplied )
-            {
-                return;
-            }
-
             var permittedTransform = elements.GetPermittedTransform();
             var hasScaleCorners = permittedTransform.HasFlag( PermittedTransforms.ScaleCorners );
             // Side-centre handles appear only when ScaleCenters is set and LockAspectRatio is not.
